Some rows of VIEW_POINTSERVICE may have no value for the year, the service count, sex, age or the point type, but `View_PointService` has no way to represent that. An empty column either cannot be loaded or ends up looking like a real 0. An empty value in any of these five columns should reach callers as null, distinct from a recorded 0, and recorded values should read as they do now. Callers will notice that the five properties become nullable and that a fresh instance holds null in them. The class documentation should explain this.

The five members at issue are `DataYear`, `Quantity`, `XB`, `Age` and `Pointtype`. Each is declared as a plain `int` and bound to a column through `[Column]`. An `int` has no state for "nothing recorded", so the class silently asserts that the view always delivers a number in all five columns. Nothing in these declarations backs that assertion up.

The code half admits the problem already. The comment inside `XB` says that other views map the same column as `int?` and that a NULL value cannot be held here. That is a description of a mapping defect rather than a design choice: if sex can be missing when a resident is read through one view, it can most likely be missing when the same resident is read through this one.

What happens on such a row depends on the layer that fills the object, which I still have to check. A strict mapper such as Entity Framework refuses to put null into a non-nullable property and throws, and then one incomplete row spoils the whole result. A lenient mapper skips the assignment and leaves the default 0. The first outcome is loud and the second is quiet, but neither tells the caller the truth about the row.

Take a row whose AGE column is NULL. Under the present declaration the read either fails or yields `Age` equal to 0, and in the second case a filter such as `Age < 65` counts the person as a newborn. With `int?` the property holds null, the lifted comparison `null < 65` is false, and the row stays out of the filter. A row with AGE equal to 70 gives 70 under both declarations.

A second example is the yearly total. Suppose three rows have QUANTITY values 2, NULL and 3. Today the middle row either breaks the load or passes for a recorded count of 0. With the nullable property the values are 2, null and 3, and LINQ's in-memory `Sum` over `int?` skips the null and gives 5. The total is what one would expect, and the uncounted row can still be found afterwards.

The direct remedy is to make the five properties `int?` and keep their names and column bindings. That agrees with what the `XB` comment says about the other views, and it places the distinction in the type, where the compiler makes every reader face it. No conversion code is needed, because mappers generally handle `Nullable<int>` natively.

I considered keeping the `int` properties for source compatibility and mapping five extra nullable members beside them. That looks gentler but is worse. The familiar names would then have to be unmapped, and a query filtering on `DataYear` in the database would compile and then fail when it is translated. It would also preserve the habit of reading 0 for a missing value, which is the very confusion I want to remove.

Another option is to coalesce the columns to 0 inside the database view. That hides the load failure but keeps the ambiguity, and it changes a stored definition that other readers may depend on. A sentinel such as -1 has the same weakness, since every consumer has to know about it. Null is the only value that already means "absent" on both sides.

The cost is at the call sites. Assigning an `int` to any of the five still compiles through the implicit conversion, and so does comparing one with a number. Reading one into an `int` variable no longer compiles and needs a decision such as `?? 0`. I know of no callers that do this, but a full build of the solution has to confirm it. A compile error is the better failure here, because it marks exactly the places where a missing value was being ignored.

A freshly constructed object changes as well: these five members start as null instead of 0. That is consistent with the new meaning, since nothing has been recorded yet. Code that builds an instance by hand and relies on an implicit zero for `Quantity` would have to set it, and the comment there, which currently says an unset instance contributes 0, must be rewritten to match.

Grouping deserves a thought too. Rows without a `DataYear` or a `Pointtype` form a group of their own under the null key, instead of landing in a group for year 0 or type 0. Anything that prints group keys may want a label for it. Inequality is the awkward case: `null != 2023` is true in C#, while SQL treats it differently unless the provider compensates, so I limit the documentation to ordering comparisons, where the result is plainly false.

Several comments would turn false if I touched only the types. `Quantity` promises a non-nullable count, `Pointtype` calls itself a non-nullable code, `XB` says null cannot be held, and the remark in `ServiceType` refers to the int `Pointtype`. I correct each of these. The statements that `DataYear` is not derived from `ServiceDate` and that `Age` is not recomputed from `CSRQ` remain true, and I keep them. They also explain why I do not fill a missing year or age from a date: that would be inventing a value the view did not supply.

The class documentation is the natural place for the shared rule, but the existing summary sits between the `[Table]` attribute and the class keyword. The compiler does not accept an XML comment in that position, so it never reaches IntelliSense or the generated documentation. I put the comment ahead of the attribute so that the explanation of null against 0 is actually seen. The attribute and its table name stay as they are, so the mapping is unaffected.

A test should materialise one row with all five columns NULL and check that it loads and that each property is null. A second row with 0 in QUANTITY and a third with ordinary numbers should come back as 0 and as those numbers, which pins the distinction down. I would add a check that a new instance has null in the five members, and a sum over 2, null and 3 that gives 5, since totalling is probably the most common use of this data.

@@ -13,10 +13,17 @@
 {
     #region 健康档案-服务纳入医生团队情况增强视图 实体类
 
-    [Table("VIEW_POINTSERVICE")]
     /// <summary>
     /// 健康档案-服务纳入医生团队情况增强视图
     /// </summary>
+    /// <remarks>
+    /// 年度、服务次数、性别、年龄、个性化项目类型ID 在视图中可能为空，对应属性为可空类型：
+    /// null 表示该行没有登记此值，0 表示该行登记的值就是 0，两者不可混用。
+    /// 按年度或类型分组时，未登记的行单独归入 null 组。
+    /// 进行大小比较（如 Age &lt; 65）时，null 的比较结果为 false。
+    /// 需要以 0 代替空值时，由查询方自行使用 ?? 0 处理。
+    /// </remarks>
+    [Table("VIEW_POINTSERVICE")]
     public class View_PointService:ViewEntity
     {
         /// <summary>
@@ -120,11 +127,16 @@
         /// <summary>
         /// 年度
         /// </summary>
+        /// <remarks>
+        /// 未登记年度时为 null，不会根据服务时间推算。
+        /// </remarks>
         [Column("DATAYEAR")]
-        public int DataYear
-        {
-            // DataYear is a separate int column and is not derived from ServiceDate. A row can
-            // hold a year that differs from the date's year if the view returns one.
+        public int? DataYear
+        {
+            // DataYear is a separate column and is not derived from ServiceDate. A row can hold a
+            // year that differs from the date's year if the view returns one, and a row without a
+            // year reads null even when ServiceDate is set. Grouping by DataYear puts such rows
+            // under the null key, not under year 0.
             get;
             set;
         }
@@ -144,8 +156,8 @@
         [Column("SERVICETYPE")]
         public string ServiceType
         {
-            // ServiceType and ServiceName are free strings with no link enforced here to the int
-            // Pointtype below.
+            // ServiceType and ServiceName are free strings with no link enforced here to the
+            // nullable Pointtype below, so either side can be present without the other.
             get;
             set;
         }
@@ -161,11 +173,15 @@
         /// <summary>
         /// 服务次数
         /// </summary>
+        /// <remarks>
+        /// 未登记次数时为 null，与登记为 0 次不同。
+        /// </remarks>
         [Column("QUANTITY")]
-        public int Quantity
-        {
-            // Non-nullable count, so summing Quantity over rows never meets null. An unset
-            // instance contributes 0.
+        public int? Quantity
+        {
+            // Nullable count, so a row without a recorded quantity stays distinct from a recorded
+            // 0. LINQ's in-memory Sum over int? skips the nulls, so such rows add nothing to a
+            // total. An unset instance reads null.
             get;
             set;
         }
@@ -181,11 +197,14 @@
         /// <summary>
         /// 性别
         /// </summary>
+        /// <remarks>
+        /// 未登记性别时为 null，不会以 0 代替。
+        /// </remarks>
         [Column("XB")]
-        public int XB
-        {
-            // XB is plain int in this class, while other views in this document map XB as int?. A
-            // NULL value therefore cannot be held here.
+        public int? XB
+        {
+            // XB is int? here as in the other views that map it, so a NULL in the column is kept
+            // as null and is not mistaken for the code 0.
             get;
             set;
         }
@@ -201,10 +220,15 @@
         /// <summary>
         /// 年龄
         /// </summary>
+        /// <remarks>
+        /// 未登记年龄时为 null；0 表示登记的年龄为 0 岁。
+        /// </remarks>
         [Column("AGE")]
-        public int Age
-        {
-            // Stored age from the AGE column; nothing here recomputes it from CSRQ.
+        public int? Age
+        {
+            // Stored age from the AGE column; nothing here recomputes it from CSRQ. A NULL age
+            // stays null, so an age filter such as Age < 65 does not pick the row up as a
+            // newborn.
             get;
             set;
         }
@@ -238,11 +262,15 @@
         /// <summary>
         /// 个性化项目类型ID
         /// </summary>
+        /// <remarks>
+        /// 该服务没有对应的个性化项目类型时为 null。
+        /// </remarks>
         [Column("POINTTYPE")]
-        public int Pointtype
-        {
-            // Non-nullable int type code; the mapping binds it to column POINTTYPE regardless of
-            // the property's casing.
+        public int? Pointtype
+        {
+            // Nullable int type code; the mapping binds it to column POINTTYPE regardless of the
+            // property's casing. A service without a type reads null and groups under the null
+            // key, not under type 0.
             get;
             set;
         }
